A quote stores everything about its deposit but cannot answer any question about it. A deposit percentage of 0 means the shop setting applies, so anyone comparing the stored percentage with the money collected gets a wrong answer for those quotes. Given the shop's percentage, a quote should tell how much deposit is due, how much is still missing, whether it is covered, what was collected in excess, what remains on the whole total, and whether a payment link is still open or a new one is needed. Stored data must not change, and the deposit members should sit together.

The deposit side of this class is pure storage today. RequiresDeposit says whether a deposit is wanted, DepositPercent says how large it is, DepositAmountPaid says what has come in, and the link token and expiry say whether the customer has somewhere to pay. Nothing combines them, so every screen or service that wants to know where a deposit stands has to put the pieces together for itself.

The piece most easily missed is the meaning of zero. The comment on DepositPercent says that 0 means "use whatever the shop setting currently is", while the comment on DepositAmountPaid says the amount is compared against DepositPercent of Total. Taken literally, the second comment gives a deposit of nothing for exactly the quotes the first one describes. Both comments are fair on their own, but the rule that joins them lives nowhere in code.

Take a quote with RequiresDeposit true, a Total of 1234.50, DepositPercent 0, DepositAmountPaid 100 and a shop setting of 25. With the stored fields alone, DepositPercent of Total is 0, so the 100 already collected looks like more than enough. With the new methods the effective percentage is 25, the raw product is 308.625, the deposit due is 308.63 and the balance is 208.63, so the deposit is not met.

I also know that the notification service already works out a remaining deposit as the larger of zero and the due amount less DepositAmountPaid. That is the same floor I want here, which tells me the question is real and that the expected answer never goes negative. I leave that service alone; it can move to the shared calculation later, once someone has checked that it rounds the due amount the same way.

The shop setting has to come in as an argument. The entity does not hold it, and the wording "currently is" rules out copying it onto the quote, because a later change of the setting is meant to reach quotes that have no percentage of their own. Writing the resolved value into DepositPercent would freeze it and quietly change what the stored 0 means. A parameter named shopDepositPercent keeps the dependency visible at each call.

I choose methods over computed properties. Most of the answers need the shop percentage or a point in time, which a property cannot take. Even for the one that needs neither, the outstanding total, a method keeps it plainly apart from the stored columns, and a serializer that walks the properties does not start emitting an extra figure. No settable property is added, so there is no new column and no migration to write.

GetDepositDue returns 0 when RequiresDeposit is false, whatever percentage is stored, and also when Total is zero or below. Otherwise it clamps the percentage between 0 and 100, so a mistyped 150 asks for the full total and no more. A negative DepositPercent has no documented meaning; I let it fall through to the shop setting, the same as 0, because only a positive number can be a deliberate choice.

Rounding needs a decision because the result is money that someone is asked to pay. I round to two decimals with midpoints away from zero, so 308.625 becomes 308.63. The default for Math.Round would give 308.62, which surprises people who check the figure by hand. Rounding once, in the due amount, also means the balance and the excess follow from the same number and cannot disagree with it by a cent.

Balance and excess are two sides of one subtraction, each floored at zero. I keep them apart instead of returning a signed number, since a negative balance is easy to print by mistake. With a Total of 800, a percentage of 50 and 450 collected, the due amount is 400, the balance 0, the excess 50 and the outstanding total 350. Today those four facts have to be derived from the raw 800, 50 and 450 by whoever needs them.

Excess matters because quotes change after money arrives. If RequiresDeposit is switched off once 450 has been paid, the due amount drops to 0 and the whole 450 becomes excess. That does not say the money must go back, since it can equally stand against the total, so the comment leaves both options open. Placing the method next to DepositPaymentIntentId makes sense, because that reference is what a refund would use.

IsDepositMet is true when nothing is missing, and that includes quotes that need no deposit at all. The field comment speaks of a deposit required before work begins, so the useful question is whether the deposit stands in the way of starting. A caller who wants to show a "paid" badge has to look at RequiresDeposit as well, and I say so in the comment so that nobody reads true as proof of payment.

For the link, the existing comments already fix the rule: it stops working after the expiry time, and a null expiry means none was issued. HasOpenDepositLink therefore counts the exact expiry moment as still open and asks for a token too. NeedsDepositLink combines that with the balance, so a paid deposit never prompts for a fresh link. The time is passed in as UTC, which keeps the answers testable; the stored expiry is probably UTC as well, but that is worth confirming where links are issued. Whatever accepts the payment keeps its own check.

The region headings also mislead. The payment link token and its expiry sit under "Customer Approval Workflow", although neither has to do with approval, and DepositAmountPaid and DepositPaymentIntentId follow outside any heading. I let "Deposit & Payment" run from RequiresDeposit to the end of the deposit members and drop the approval heading there. The properties keep their names, types and order, so existing callers and stored rows are unaffected.

Tests should pin the fallback first: 0 uses the shop figure, while a positive percentage wins over it. Then the 1234.50 case for rounding, a percentage above 100, a zero total, and RequiresDeposit false with money already collected. For the link I want the exact expiry instant, one tick after it, a null expiry, and a live link on a fully paid deposit. Since everything is arithmetic on the quote's own fields, none of these needs a database.

@@ -222,11 +222,18 @@
     /// Final total (subtotal - discount + tax + rush fee)
     /// </summary>
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// What is still to be paid on the whole quote once the deposit money collected so far is
+    /// taken off. Never negative.
+    /// </summary>
+    public decimal GetTotalOutstanding() => Math.Max(0m, Total - DepositAmountPaid);
     #endregion
 
     #region Deposit & Payment
     /// <summary>
-    /// Whether a deposit is required before work begins
+    /// Whether a deposit is required before work begins.
+    /// When false, no deposit is due whatever DepositPercent holds.
     /// </summary>
     public bool RequiresDeposit { get; set; }
 
@@ -235,27 +242,89 @@
     /// 0 means "use whatever the shop setting currently is".
     /// </summary>
     public decimal DepositPercent { get; set; }
+
+    /// <summary>
+    /// Percentage the deposit is worked out from: the quote's own DepositPercent when it has one,
+    /// otherwise the shop setting.
+    /// </summary>
+    /// <param name="shopDepositPercent">The shop's current deposit percentage (0-100).</param>
+    public decimal GetEffectiveDepositPercent(decimal shopDepositPercent) =>
+        DepositPercent > 0m ? DepositPercent : shopDepositPercent;
+
+    /// <summary>
+    /// Deposit due on this quote, rounded to cents. 0 when no deposit is required or there is
+    /// nothing to charge; a percentage above 100 asks for the full Total.
+    /// </summary>
+    /// <param name="shopDepositPercent">The shop's current deposit percentage (0-100).</param>
+    public decimal GetDepositDue(decimal shopDepositPercent)
+    {
+        if (!RequiresDeposit || Total <= 0m) return 0m;
+
+        var percent = Math.Clamp(GetEffectiveDepositPercent(shopDepositPercent), 0m, 100m);
+        return Math.Round(Total * percent / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Token for the public deposit-payment link; treat it as a credential and don't log it.
+    /// </summary>
+    public string? DepositPaymentLinkToken { get; set; }
+    /// <summary>
+    /// Link stops working after this time; null means no link has been issued.
+    /// </summary>
+    public DateTime? DepositPaymentLinkExpiresAt { get; set; }
+
+    /// <summary>
+    /// Whether a payment link has been issued and has not yet run out at the given time.
+    /// The exact expiry time still counts as open.
+    /// </summary>
+    /// <param name="asOfUtc">Point in time to judge the link at, in UTC.</param>
+    public bool HasOpenDepositLink(DateTime asOfUtc) =>
+        !string.IsNullOrEmpty(DepositPaymentLinkToken)
+        && DepositPaymentLinkExpiresAt.HasValue
+        && asOfUtc <= DepositPaymentLinkExpiresAt.Value;
+
+    /// <summary>
+    /// Whether the customer still owes deposit money but has no open link to pay it with.
+    /// </summary>
+    /// <param name="shopDepositPercent">The shop's current deposit percentage (0-100).</param>
+    /// <param name="asOfUtc">Point in time to judge the link at, in UTC.</param>
+    public bool NeedsDepositLink(decimal shopDepositPercent, DateTime asOfUtc) =>
+        !IsDepositMet(shopDepositPercent) && !HasOpenDepositLink(asOfUtc);
+
+    /// <summary>
+    /// Deposit collected so far, compared against DepositPercent of Total.
+    /// </summary>
+    public decimal DepositAmountPaid { get; set; }
+
+    /// <summary>
+    /// Part of the deposit that has not been collected yet. Never negative; see GetDepositExcess
+    /// for money beyond the deposit due.
+    /// </summary>
+    /// <param name="shopDepositPercent">The shop's current deposit percentage (0-100).</param>
+    public decimal GetDepositBalance(decimal shopDepositPercent) =>
+        Math.Max(0m, GetDepositDue(shopDepositPercent) - DepositAmountPaid);
+
+    /// <summary>
+    /// Whether the deposit no longer holds up the work. Also true when no deposit is due, so check
+    /// RequiresDeposit too before telling anyone that a deposit was paid.
+    /// </summary>
+    /// <param name="shopDepositPercent">The shop's current deposit percentage (0-100).</param>
+    public bool IsDepositMet(decimal shopDepositPercent) =>
+        GetDepositBalance(shopDepositPercent) == 0m;
+
+    /// <summary>
+    /// Payment processor reference for the deposit charge, used to reconcile or refund it.
+    /// </summary>
+    public string? DepositPaymentIntentId { get; set; }
+
+    /// <summary>
+    /// Money collected beyond the deposit due, for instance after the quote was revised downwards.
+    /// It can be refunded or left to count towards Total.
+    /// </summary>
+    /// <param name="shopDepositPercent">The shop's current deposit percentage (0-100).</param>
+    public decimal GetDepositExcess(decimal shopDepositPercent) =>
+        Math.Max(0m, DepositAmountPaid - GetDepositDue(shopDepositPercent));
     #endregion
-
-    #region Customer Approval Workflow
-    /// <summary>
-    /// Token for the public deposit-payment link; treat it as a credential and don't log it.
-    /// </summary>
-    public string? DepositPaymentLinkToken { get; set; }
-    /// <summary>
-    /// Link stops working after this time; null means no link has been issued.
-    /// </summary>
-    public DateTime? DepositPaymentLinkExpiresAt { get; set; }
-    #endregion
-
-    /// <summary>
-    /// Deposit collected so far, compared against DepositPercent of Total.
-    /// </summary>
-    public decimal DepositAmountPaid { get; set; }
-    /// <summary>
-    /// Payment processor reference for the deposit charge, used to reconcile or refund it.
-    /// </summary>
-    public string? DepositPaymentIntentId { get; set; }
 
     /// <summary>
     /// Free-text description of the work.
